The braille dialog gives no sign of why nothing happens when the display button is pressed and the input cannot be used. In kana mode, any Latin letter in the text makes the button do nothing. In NABCC mode, text with no ASCII character does nothing. Empty or blank text does nothing in either mode. Meanwhile the selection on the canvas has already been cleared. Users should instead see a short warning that says what is wrong with their input, and focus should return to the text box so they can correct it and try again.

Today the display handler in the braille dialog clears the selection on every non-deleted element and figure first. Only then does it look at the input. When the input fails, the handler leaves through a bare return, or in the blank case simply skips the final block. No branch tells the user anything. The existing comment says so outright: a Latin letter in kana mode "cancels silently". From the user's side, the button looks broken. Their selection vanishes and the text stays where it was.

There are three distinct dead ends. In the kana branch, the raw text is tested against the pattern for one or more Latin letters, and any match returns. In the NABCC branch, full-width digits are narrowed first. The text must then contain at least one character in the range 0x20 to 0x7F, or the handler returns. An empty string has no such character, so it takes this return. The last dead end is the String.IsNullOrWhiteSpace test that guards add_Braille. Text made only of spaces passes the ASCII test but is stopped there. In kana mode, empty or blank text passes the Latin-letter test and also ends at this guard.

I want each dead end to explain itself. I will add one private helper that shows a warning message box owned by the dialog, titled with the window's own title. The helper then puts focus back in textBox_braille and selects its contents, so the user can retype straight away. Routing all three cases through one helper keeps the wording and focus behaviour in one place. The "please enter text" message is needed twice, once for an empty NABCC input and once for the blank guard, so it becomes a private constant rather than a repeated literal.

In the kana branch, I will switch from IsMatch to Match on the same regex and the same raw text. That way the warning can name the offending run, for example 「abc」, and suggest choosing NABCC instead. The condition is unchanged: any Latin letter still cancels. Only the feedback is new. In the NABCC branch, the failing case splits in two. If str has length zero, the user typed nothing and gets the empty-text message. Otherwise they get a message saying that no half-width letters, digits or symbols usable for NABCC were found. For the blank guard, I will add an else to the existing block rather than inverting the condition. That leaves the successful path, with add_Braille, Changed_bplot_str, Clear and btn_select, exactly as it is.

I considered validating before the selection is cleared, so that a rejected input leaves the canvas untouched. That changes existing behaviour, and the comments describe the current order deliberately, so I will leave it. I also considered showing the reason in a label inside the dialog. That needs a new control in the XAML. A message box needs nothing beyond System.Windows, which the file already refers to by full name, so I will fully qualify MessageBox, MessageBoxButton and MessageBoxImage in the same way and need no new using.

Some concrete cases. In kana mode with "abcカナ", the current code clears the selection and returns with no feedback. The new code clears the selection, shows "カナ点訳では英字「abc」を使えません。NABCCを選んでください。", and refocuses the text box with the text selected. In NABCC mode with "   ", the text passes the ASCII check and stops at the whitespace guard, silently today. With the change, it shows the empty-text message. In NABCC mode with "あいう", the current code returns silently. The new code reports the missing ASCII characters. A valid input such as "abc" in NABCC mode still gets flag 1, is added at 200, 150, and clears the text box, just as now.

One edge case is full-width spaces only in NABCC mode. They are outside 0x20 to 0x7F and the string is not empty, so the user gets the ASCII message rather than the empty one. That still describes the input accurately. Kana-mode empty text depends on KanaToHalfWithKatakana returning a blank string for blank input, which is probably so. It then reaches the blank guard and gets the empty-text message. Both stale comments, the "cancels silently" one and the "stops here" one, need rewording to mention the warning.

A test should pin down the following. Each of the three rejection paths shows exactly one warning and does not call add_Braille. The kana warning quotes the first Latin run. Focus ends in the text box afterwards. Accepted inputs produce no message box at all.

@@ -121,10 +121,13 @@
                 str = BrailleUtil.KanaToHalfWithKatakana(this.textBox_braille.Text);
 
                 Regex re = new Regex("[a-zA-Z]+");
-                // The raw text is checked, not the converted one. Any Latin letter cancels
-                // silently, leaving the text box as it was but with the selection already cleared.
-                if (re.IsMatch(this.textBox_braille.Text)) // 正規表現
-                {
+                // The raw text is checked, not the converted one. Any Latin letter cancels with a
+                // warning naming the first run of letters found, leaving the text box as it was
+                // but with the selection already cleared.
+                Match latin = re.Match(this.textBox_braille.Text); // 正規表現
+                if (latin.Success)
+                {
+                    ShowInputWarning("カナ点訳では英字「" + latin.Value + "」を使えません。NABCCを選んでください。");
                     return;
                 }
                 else
@@ -147,6 +150,14 @@
                 re = new Regex(@"[\x20-\x7F]+"); // cf. http://msdn.microsoft.com/ja-jp/library/20bw873z.aspx
                 if (!re.IsMatch(str))
                 {
+                    if (str.Length == 0)
+                    {
+                        ShowInputWarning(EmptyTextMessage);
+                    }
+                    else
+                    {
+                        ShowInputWarning("NABCCで点訳できる半角の英数字・記号が含まれていません。");
+                    }
                     return;
                 }
                 else
@@ -155,7 +166,7 @@
                 }
             }
 
-            // Text made only of spaces passes the ASCII test but stops here.
+            // Text made only of spaces passes the ASCII test but stops here with a warning.
             if (!String.IsNullOrWhiteSpace(str))
             {
                 // 点訳文字を描画する
@@ -168,6 +179,27 @@
                 // 選択得られた点訳文字を選択状態に変更する
                 ((MainWindow)Owner).btn_select.IsChecked = true;
             }
+            else
+            {
+                ShowInputWarning(EmptyTextMessage);
+            }
+        }
+
+        /// <summary>
+        /// 点訳する文字が無い時のメッセージ
+        /// </summary>
+        private const string EmptyTextMessage = "点訳する文字を入力してください。";
+
+        /// <summary>
+        /// 点訳できない入力を知らせ、テキストボックスに戻る
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowInputWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, this.Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            this.textBox_braille.Focus(); // テキストボックスにフォーカス
+            this.textBox_braille.SelectAll();
         }
 
         /// <summary>
